The code that links the main sheet's column O to the appendix totals is copied in several places. The formula and visibility test for O62 appear word for word in Refresh_7, UpdateFormula_8 and Refresh_8, and a comment warns that any change must be made in all three. O61, O65 and O31 are also built by hand, and the lock-or-release and zero-or-formula patterns are repeated in every Refresh_ method. Each main-sheet link should be defined once, so a sheet or cell change is made in one place. Callers must see exactly the same cells, locks, formulas and logging as today.

Refresh_7, Refresh_8, Refresh_9 and UpdateFormula_8 each do two things. It rewrites a total on an appendix sheet: the cell either gets a plain 0 without a formula when actionType is 2, or gets its copy or sum formula back. It then relinks or releases a cell in column O of the main sheet. A linked cell is locked and given a formula while the relevant appendix sheets are visible. Otherwise it is unlocked and its formula is reset so a value can be typed. The ClearData_ methods write the O31 formula that sums sheets 1 to 3.

The weakness is duplication. The O62 rule is the plainest case. Its visibility test (sheet 6, 7 or 8 visible) and its formula (U9 of sheet 6, U11 of sheet 7, X4 of sheet 8) appear three times. The comment in Refresh_7 even says a change must be made in all three places. A future edit that updates two of them and misses the third leaves O62 pointing at different cells depending on which appendix was last refreshed. The three ClearData_ methods carry the same O31 formula three times. Every cell access also repeats HTKKFile.ColumnLettersToIndex(...) - 1 and the quoting of sheet names by hand.

I want to rewrite this part around a few small private static helpers, so that each link is stated once. The first builds a quoted reference to one cell of another sheet: a single quote, the sheet name, a single quote, an exclamation mark and the cell name. Two more change a cell picked by sheet index, zero-based row and column letters. One drops the formula and stores 0, and the other sets a formula. A fourth takes a main-sheet row in column O, a linked flag and a formula. It either locks the cell and sets the formula or unlocks it and resets the formula, in the same order the present code uses. On top of these sit one method each for O61, O62 and O65, which own the visibility test and the formula, and one method that returns the O31 formula text.

I do not want one general method that takes actionType and a formula string and does everything. Refresh_10 and Refresh_11 read the names of sheets 10 and 11 only when actionType is not 2. If the formula were built up front and passed in, a zeroing call would read those sheet names too, and that could raise an exception the present code never raises. So the zero and set-formula helpers stay separate, and each caller keeps its own if/else on actionType. The sheet reference is then still built only on the branch that uses it.

I also keep try/catch out of the helpers. Each public method logs with MethodBase.GetCurrentMethod().Name. If a helper caught and logged on its own, the log would name the helper instead of Refresh_7 or ClearData_2, and a failure in the first helper would no longer stop the later steps. With the helpers letting exceptions through, the public method's catch still sees them. Cells changed before the failure keep their new state, exactly as the comment in Refresh_7's catch describes.

The order of side effects has to stay the same. Refresh_7 currently zeroes or relinks U7 of sheet 7 before U11, then handles O61, then O62. The new body calls the helpers in that order. Refresh_10 handles row 45 (O46) before row 44 (O45) on both branches, and the new body keeps that order. Within each column-O cell, Locked is set before Formula, and Locked = false before ResetFormula, which the link helper repeats. In the link methods the visibility flag is an argument written before the formula argument. C# evaluates arguments left to right, so Visible is still read before SheetName, and both read only sheets that the visibility test touches anyway.

One small shift is in Refresh_9. It used to fetch winFpSpread.Sheets[0] before touching sheet 9, and now the main sheet is reached inside the link helper after AR28 is rewritten. Sheet 0 is the main sheet that every method here depends on, so this changes nothing in practice. Refresh_7 likewise no longer holds a mainsheet local.

To check the formula text, take sheets 6, 7 and 8 named "PL A", "PL B" and "PL C", with only sheet 8 visible. Today Refresh_8 with actionType 0 sets X4 of sheet 8 to "X43". It then locks main-sheet row 61, column 14, and writes "'PL A'!U9+'PL B'!U11+'PL C'!X4". The new path calls the set-formula helper for sheet 8, row 3, column X with "X43". It then calls the O62 method, which sees sheet 8 visible, joins three references with "+", and passes the same string to the link helper. With all three sheets hidden, both versions unlock that cell and reset its formula, and the formula string built for the call is simply not used.

A second example is ClearData_2 with sheets 1 to 3 named "PL1", "PL2" and "PL3". Today it writes "'PL1'!E41+'PL2'!E38+'PL3'!E50" into main-sheet row 30, column O. The new O31 builder returns the same text by joining the three references with "+", and the set-formula helper writes it to sheet 0, row 30, column O. All three ClearData_ methods now share that builder, so the doc comments saying they write exactly the same formula stay true, and are now true by construction.

Refresh_10 with actionType 2 today resets and zeroes rows 45 and 44 of column O on the main sheet and never reads sheet 10. The new version calls the zero helper twice with the same rows and never builds the E29 reference. With any other actionType, O46 gets "'<name of sheet 10>'!E29" and O45 gets "O44-O46", as before.

Comments need attention. The long explanations of O61 and O62 in Refresh_7 move onto the new link methods, because that is where the visibility test and formula now live. The quoting explanation moves onto the reference builder. The warning about three places goes away because it is no longer true. The comment on U7 and U11 in Refresh_7 spoke of "the main-sheet formulas below", and now names the O61 and O62 link methods instead. The summaries of Refresh_7, UpdateFormula_8, Refresh_8 and Refresh_9 describe behaviour, not layout, and stay accurate.

Names matter because this is a partial class. The other parts probably do not define helpers with these exact names, but I choose specific names such as LinkMainO62 and BuildMainO31Formula rather than generic ones, which lowers that risk. No public signature changes, and all existing entry points keep their parameters, including the unused actionType in UpdateFormula_8.

A test should pin down the formula strings for O61, O62, O65 and O31 against sheet names with spaces. It should check the Locked flag and formula presence on rows 60, 61 and 64 of column O for each visibility combination of sheets 6 to 9. It should check that actionType 2 leaves U7, U11, X4, AR28, O46, O45 and O54 as plain zeros without formulas. It should also check that Refresh_10 and Refresh_11 with actionType 2 never need the names of sheets 10 and 11.

@@ -24,6 +24,94 @@
     {
 
         /// <summary>
+        /// Builds a reference to one cell of another sheet. Sheet names are wrapped in single
+        /// quotes so names with spaces still form a valid reference.
+        /// </summary>
+        private static string BuildSheetRef(FarPoint.Win.Spread.FpSpread winFpSpread, int sheetIndex, string cellName)
+        {
+            return "'" + winFpSpread.Sheets[sheetIndex].SheetName + "'!" + cellName;
+        }
+
+        /// <summary>
+        /// Drops the formula of a cell and stores a plain 0 in it. The row is zero-based and the
+        /// column is given by its letters.
+        /// </summary>
+        private static void ZeroSpreadCell(FarPoint.Win.Spread.FpSpread winFpSpread, int sheetIndex, int row, string column)
+        {
+            var cell = winFpSpread.Sheets[sheetIndex].Cells[row, HTKKFile.ColumnLettersToIndex(column) - 1];
+            cell.ResetFormula();
+            cell.Value = 0;
+        }
+
+        /// <summary>
+        /// Sets the formula of a cell. The row is zero-based and the column is given by its letters.
+        /// </summary>
+        private static void SetSpreadCellFormula(FarPoint.Win.Spread.FpSpread winFpSpread, int sheetIndex, int row, string column, string formula)
+        {
+            winFpSpread.Sheets[sheetIndex].Cells[row, HTKKFile.ColumnLettersToIndex(column) - 1].Formula = formula;
+        }
+
+        /// <summary>
+        /// While linked, a main-sheet cell in column O is locked and computed by the formula.
+        /// Otherwise it is unlocked and its formula removed so a value can be typed.
+        /// </summary>
+        private static void LinkMainSheetO(FarPoint.Win.Spread.FpSpread winFpSpread, int row, bool linked, string formula)
+        {
+            var cell = winFpSpread.Sheets[0].Cells[row, HTKKFile.ColumnLettersToIndex("O") - 1];
+            if (linked)
+            {
+                cell.Locked = true;
+                cell.Formula = formula;
+            }
+            else
+            {
+                cell.Locked = false;
+                cell.ResetFormula();
+            }
+        }
+
+        /// <summary>
+        /// Main-sheet row 60 is O61. While sheet 6 or 7 is shown, it is locked and computed as U4
+        /// of sheet 6 plus U7 of sheet 7.
+        /// </summary>
+        private static void LinkMainO61(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            LinkMainSheetO(winFpSpread, 60,
+                winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible,
+                BuildSheetRef(winFpSpread, 6, "U4") + "+" + BuildSheetRef(winFpSpread, 7, "U7"));
+        }
+
+        /// <summary>
+        /// Main-sheet row 61 is O62. While sheet 6, 7 or 8 is shown, it is locked and computed as
+        /// U9 of sheet 6 plus U11 of sheet 7 plus X4 of sheet 8. Refresh_7, UpdateFormula_8 and
+        /// Refresh_8 all relink O62 through this method.
+        /// </summary>
+        private static void LinkMainO62(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            LinkMainSheetO(winFpSpread, 61,
+                winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible,
+                BuildSheetRef(winFpSpread, 6, "U9") + "+" + BuildSheetRef(winFpSpread, 7, "U11") + "+" + BuildSheetRef(winFpSpread, 8, "X4"));
+        }
+
+        /// <summary>
+        /// Main-sheet row 64 is O65. While sheet 9 is shown, it is locked to AR19 of sheet 9.
+        /// </summary>
+        private static void LinkMainO65(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            LinkMainSheetO(winFpSpread, 64,
+                winFpSpread.Sheets[9].Visible,
+                BuildSheetRef(winFpSpread, 9, "AR19"));
+        }
+
+        /// <summary>
+        /// The O31 total: E41 of sheet 1 plus E38 of sheet 2 plus E50 of sheet 3.
+        /// </summary>
+        private static string BuildMainO31Formula(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            return BuildSheetRef(winFpSpread, 1, "E41") + "+" + BuildSheetRef(winFpSpread, 2, "E38") + "+" + BuildSheetRef(winFpSpread, 3, "E50");
+        }
+
+        /// <summary>
         /// Resets the two totals on sheet 7 that the main sheet reads, then rebuilds the main-sheet
         /// cells O61 and O62 from sheets 6, 7 and 8. Cell indexes are zero-based, so row 6 is
         /// spreadsheet row 7, and the -1 turns the one-based column number from
@@ -38,52 +126,19 @@
                 // restores the links.
                 if (actionType == 2)
                 {
-                    winFpSpread.Sheets[7].Cells[6, HTKKFile.ColumnLettersToIndex("U") - 1].ResetFormula();
-                    winFpSpread.Sheets[7].Cells[6, HTKKFile.ColumnLettersToIndex("U") - 1].Value = 0;
-
-
-                    winFpSpread.Sheets[7].Cells[10, HTKKFile.ColumnLettersToIndex("U") - 1].ResetFormula();
-                    winFpSpread.Sheets[7].Cells[10, HTKKFile.ColumnLettersToIndex("U") - 1].Value = 0;
-
+                    ZeroSpreadCell(winFpSpread, 7, 6, "U");
+                    ZeroSpreadCell(winFpSpread, 7, 10, "U");
                 }
                 else
                 {
                     // U7 copies U60 and U11 copies U65. These are exactly the cells the main-sheet
-                    // formulas below read as U7 and U11.
-                    winFpSpread.Sheets[7].Cells[6, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U60";
-                    winFpSpread.Sheets[7].Cells[10, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U65";
-                }
-                SheetView mainsheet = winFpSpread.Sheets[0];
-
-
-                // Main-sheet row 60 is O61. While sheet 6 or 7 is shown, it is locked and computed
-                // as U4 of sheet 6 plus U7 of sheet 7. When neither is shown, it is unlocked and
-                // its formula removed so a value can be typed. Sheet names are wrapped in single
-                // quotes so names with spaces still form a valid reference.
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible)
-                {
-                    mainsheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    mainsheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U4+'" + winFpSpread.Sheets[7].SheetName + "'!U7";
-                }
-                else
-                {
-                    mainsheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    mainsheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
-
-                // O62 sums U9 of sheet 6, U11 of sheet 7 and X4 of sheet 8. UpdateFormula_8 and
-                // Refresh_8 build the same formula and visibility test, so a change here must be
-                // made in all three places.
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                    // formulas built by LinkMainO61 and LinkMainO62 read as U7 and U11.
+                    SetSpreadCellFormula(winFpSpread, 7, 6, "U", "U60");
+                    SetSpreadCellFormula(winFpSpread, 7, 10, "U", "U65");
+                }
+
+                LinkMainO61(winFpSpread);
+                LinkMainO62(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -100,18 +155,8 @@
         {
             try
             {
-                winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Formula = "X43";
-                SheetView mainsheet = winFpSpread.Sheets[0];
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                SetSpreadCellFormula(winFpSpread, 8, 3, "X", "X43");
+                LinkMainO62(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -130,25 +175,13 @@
             {
                 if (actionType == 2)
                 {
-                    winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].ResetFormula();
-                    winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Value = 0;
-
-                }
-                else
-                {
-                    winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Formula = "X43";
-                }
-                SheetView mainsheet = winFpSpread.Sheets[0];
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    mainsheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                    ZeroSpreadCell(winFpSpread, 8, 3, "X");
+                }
+                else
+                {
+                    SetSpreadCellFormula(winFpSpread, 8, 3, "X", "X43");
+                }
+                LinkMainO62(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -164,27 +197,15 @@
         {
             try
             {
-                SheetView mainsheet = winFpSpread.Sheets[0];
-
                 if (actionType == 2)
                 {
-                    winFpSpread.Sheets[9].Cells[27, HTKKFile.ColumnLettersToIndex("AR") - 1].ResetFormula();
-                    winFpSpread.Sheets[9].Cells[27, HTKKFile.ColumnLettersToIndex("AR") - 1].Value = 0;
-                }
-                else
-                {
-                    winFpSpread.Sheets[9].Cells[27, HTKKFile.ColumnLettersToIndex("AR") - 1].Formula = "SUM(AR25:AR27)";
-                }
-                if (winFpSpread.Sheets[9].Visible)
-                {
-                    mainsheet.Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    mainsheet.Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[9].SheetName + "'!AR19";
-                }
-                else
-                {
-                    mainsheet.Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    mainsheet.Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                    ZeroSpreadCell(winFpSpread, 9, 27, "AR");
+                }
+                else
+                {
+                    SetSpreadCellFormula(winFpSpread, 9, 27, "AR", "SUM(AR25:AR27)");
+                }
+                LinkMainO65(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -203,17 +224,13 @@
             {
                 if (actionType == 2)
                 {
-                    winFpSpread.Sheets[0].Cells[45, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                    winFpSpread.Sheets[0].Cells[45, HTKKFile.ColumnLettersToIndex("O") - 1].Value = 0;
-
-                    winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                    winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Value = 0;
-
-                }
-                else
-                {
-                    winFpSpread.Sheets[0].Cells[45, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[10].SheetName + "'!E29";
-                    winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
+                    ZeroSpreadCell(winFpSpread, 0, 45, "O");
+                    ZeroSpreadCell(winFpSpread, 0, 44, "O");
+                }
+                else
+                {
+                    SetSpreadCellFormula(winFpSpread, 0, 45, "O", BuildSheetRef(winFpSpread, 10, "E29"));
+                    SetSpreadCellFormula(winFpSpread, 0, 44, "O", "O44-O46");
                 }
             }
             catch (Exception ex)
@@ -231,13 +248,11 @@
             {
                 if (actionType == 2)
                 {
-                    winFpSpread.Sheets[0].Cells[53, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                    winFpSpread.Sheets[0].Cells[53, HTKKFile.ColumnLettersToIndex("O") - 1].Value = 0;
-
-                }
-                else
-                {
-                    winFpSpread.Sheets[0].Cells[53, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[11].SheetName + "'!O18";
+                    ZeroSpreadCell(winFpSpread, 0, 53, "O");
+                }
+                else
+                {
+                    SetSpreadCellFormula(winFpSpread, 0, 53, "O", BuildSheetRef(winFpSpread, 11, "O18"));
                 }
             }
             catch (Exception ex)
@@ -590,7 +605,7 @@
         {
             try
             {
-                winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+                SetSpreadCellFormula(winFpSpread, 0, 30, "O", BuildMainO31Formula(winFpSpread));
             }
             catch (Exception ex)
             {
@@ -605,7 +620,7 @@
         {
             try
             {
-                winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+                SetSpreadCellFormula(winFpSpread, 0, 30, "O", BuildMainO31Formula(winFpSpread));
             }
             catch (Exception ex)
             {
@@ -620,7 +635,7 @@
         {
             try
             {
-                winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+                SetSpreadCellFormula(winFpSpread, 0, 30, "O", BuildMainO31Formula(winFpSpread));
             }
             catch (Exception ex)
             {
